The in-memory logger is registered as an app-wide singleton, but its entry list has no synchronisation. Logging from several threads at once can lose entries or throw. Reading the content while another thread logs can fail too. All access to the entries should be safe across threads.

MemoryLogger keeps its entries in a plain List<string>. LogAsync and both LogExceptionAsync overloads call this.content.Add directly. Clear calls this.content.Clear, and GetContent passes the live list to String.Join. None of these methods awaits an incomplete task, so each runs on whichever thread calls it. The logger is registered with AddSingleton, so one instance is shared by every caller, and log calls probably come from background work as well as the UI thread. List<T> is not safe for concurrent writers, and it does not allow a write while another thread enumerates it.

Two concrete failures follow. Take two threads that each call LogAsync("a") and LogAsync("b") at the same moment. Today both can write into the same slot, so the list ends up with one entry instead of two, or Add throws partway through a resize and the returned task is faulted. The second case is a call to ToClipboard while another thread logs. String.Join enumerates the list while Add changes it, which throws InvalidOperationException. The catch in ToClipboard swallows that, so the clipboard silently keeps its old text. With a lock, the first case always yields both "a" and "b", and the second yields a consistent snapshot joined with "\r\n".

I use a dedicated private lock object rather than locking on the list or on this, so no outside code can take the same lock. The three Add sites go through one small private helper, so the locking lives in a single place. GetContent builds the joined string inside the lock and only wraps it in Task.FromResult after leaving it, because a lock body cannot contain an await. I do not consider a concurrent collection, since it would change the ordering and Clear semantics that the current comment about insertion order describes.

hasException stays a plain bool. It only ever moves from false to true, so a racy write cannot put it in a wrong state. The output format, the separators and the public surface stay unchanged. A test should log from many parallel tasks while another task repeatedly calls GetContent. It should then check that no call throws and that the final content has exactly the expected number of entries.

@@ -90,36 +90,54 @@
 
     public class MemoryLogger : IFileLogger
     {
+        // The instance is shared, so every access to content goes through this lock.
+        private readonly object contentLock = new object();
         private List<string> content = new List<string>();
         private bool hasException;
         public bool HasException => this.hasException;
 
         public void Clear()
         {
-            this.content.Clear();
+            lock (this.contentLock)
+            {
+                this.content.Clear();
+            }
         }
 
         public async Task<string> GetContent()
         {
             // Entries are joined with CRLF in the order they were added; no timestamps are stored.
-            return await Task.FromResult(String.Join("\r\n", content));
+            string joined;
+            lock (this.contentLock)
+            {
+                joined = String.Join("\r\n", content);
+            }
+            return await Task.FromResult(joined);
+        }
+
+        private void Add(string entry)
+        {
+            lock (this.contentLock)
+            {
+                this.content.Add(entry);
+            }
         }
 
         public async Task LogAsync(string message)
         {
-            this.content.Add(message);
+            this.Add(message);
         }
 
         public async Task LogExceptionAsync(Exception ex)
         {
             hasException = true;
-            this.content.Add(ex.Message + "\r\n" + ex.StackTrace);
+            this.Add(ex.Message + "\r\n" + ex.StackTrace);
         }
 
         public async Task LogExceptionAsync(string message, Exception ex)
         {
             hasException = true;
-            this.content.Add(message + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            this.Add(message + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
         }
 
         public async Task ToClipboard()
